Drawing an item group at a StartX that falls inside the existing sheet gives a wrong layout. The sheet always gains the group's full width in new columns, the two-decimal and input settings go to those new columns instead of the ones the group occupies, and the heavy line around the column header runs to the sheet's last column. The 255-column limit also rejects groups that would fit. Size, format and frame each group by the cells it really covers, reusing columns already there. A group starting right after the last column must come out as today.

The trouble starts in SetGroupCellRange. It respects option.StartY, because it subtracts it from the row count before deciding how many rows to insert, but it never looks at option.StartX. Columns are handled by a different rule: totalCols new ones are appended after thisCols every time. DrawStyle then places the RowTitle at option.StartX and the ColTitle right after it, so the sizing step and the drawing step only agree when StartX happens to equal the current column count.

Take a sheet of 14 rows and 12 columns and a group at StartX 0, StartY 14, with a RowTitle of 12 rows by 2 columns and a ColTitle of 2 rows by 10 columns. Under the present lines totalCols is 12, so 12 columns are appended and the sheet becomes 24 wide, although the group is drawn in columns 0 to 11. The formatting loop starts at thisCols, so it sets two decimals and the input flag on columns 12 to 23, where the group has nothing, and skips the columns it does use.

DrawGridLine shows the same confusion. The data box ends at the ColTitle's own last column, here 11, but the box around the column header ends at styleCell.GetCols(0) - 1, which is 23 after the surplus insertion. The two frames are supposed to line up on the right and they don't. The limit suffers too: with 20 columns present and a 240-column group at StartX 0, the test sees 260 and raises FormDesign.TooManyCellCols, while the group needs only columns 0 to 239.

The common cause is that no single place knows which cells the group covers. The extent is worked out once for sizing, once for each of the two precision methods and again for the frames, each from its own mix of title sizes, start positions and sheet totals. I want one description of the group's range and every step reading from it, so that sizing, formatting and framing can't drift apart again.

I considered only subtracting StartX inside SetGroupCellRange, mirroring what it does for StartY. That would cure the surplus columns, but the loop's lower bound and the header frame would each need their own correction, and the repeated end-of-title sums would remain as the next spot to go wrong. A small private CellRange with inclusive bounds, plus a few methods that derive the data, group and header ranges from the titles, costs somewhat more code but puts the arithmetic in one spot.

These ranges read the titles and the option each time they are asked for instead of being stored. The frames today are computed after WriteToCell has run, using whatever StartCellCol and TitleCols hold by then. I don't want to assume those never move during writing, so asking again at each step keeps the data frame and the precision spans on the same values they use now.

The order inside DrawStyle has to change slightly. The group range is derived from the titles' start positions, so the positions must be assigned before the sheet is sized. The assignments depend only on the option and the title sizes, not on the sheet, so moving them ahead of SetGroupCellRange gives the same four values. The one difference is that a group rejected by the column limit has its title positions set when the exception leaves, which I expect nobody to read.

With the range in hand, sizing becomes symmetrical. The group needs EndCol + 1 columns and EndRow + 1 rows, and only the missing ones are appended at the end. For the first example EndCol is 11 and EndRow is 27, so no column is inserted, 14 rows are, and the loop covers columns 0 to 11 from row 14 down. The header frame runs from column 2 to 11 over rows 14 and 15, flush with the data box. In the second example the limit sees 240, and 220 columns are appended to the 20 already there.

The case that must not move is StartX equal to the column count. With 12 columns and StartX 12, the same group needs 24, so 12 columns are appended at index 12, formatting covers 12 to 23 and the header frame ends at 23. The present lines give exactly those numbers. Row insertion is also equivalent in every case, since comparing the full row count with StartY plus the group's height is the same test as before with StartY moved across.

A StartX beyond the last column improves as well. On a 5-column sheet a 12-column group at StartX 8 ends at column 19, yet today the sheet grows only to 17 columns. The new sizing takes it to 20. The limit becomes correspondingly stricter there: 250 columns from StartX 8 are refused because they reach 258, where the old sum of 255 let them through and drew past the edge.

One decision needs care: how far down the formatting goes. The loop today runs from StartY to the last row of the sheet, not just to the end of the group, and I keep that. Stopping at the group's last row would strip the decimals and input flag from the rows beneath a group placed beside a taller one, which is a result nobody asked to change. The consequence is that reused columns also receive these settings below the group, while rows above StartY and columns outside the group are left alone.

The two precision methods keep their signatures and their meaning. Each row entry covers the data columns on row CellPos, and each column entry covers the data rows in column CellPos. Their loops differ only in which coordinate is fixed, so both can hand a one-row or one-column range to a shared method that sets the number type, the optional separator and the digits in the same order. It still runs after the general two-decimal pass, so special targets in reused columns keep the last word.

Nothing changes on the surface for StyleGenerator, which sets the properties and calls Create: no public member is altered. What still has to be checked is whether the code that prepares the sheet, or trims it afterwards, counts on the surplus columns. If it removes a fixed number of trailing columns, it would now remove real ones. I think it more likely that it passes a StartX matching the sheet, in which case it notices nothing.

Tests should pin the sheet's column and row counts, the formatted columns and the header frame's right edge for StartX equal to, below and beyond the current width. The limit deserves two checks at its boundary: a group ending at column 254 needs 255 columns and is accepted, and one ending at column 255 raises FormDesign.TooManyCellCols before anything is inserted. A precision case with one special row and one special column would guard the shared method against swapped coordinates.

@@ -6,7 +6,8 @@
  * expand periods, compute each title's detail combinations, then size and draw the sheet. Query
  * forms are then filled with fetched values and locked; other forms get subtotal formulas when the
  * option asks for them. Create reads ItemGroupNode, Option, FormInfo, CaliberCombinations and
- * CellObject, so these must be set first.
+ * CellObject, so these must be set first. The group covers a range that starts at the option's
+ * StartX and StartY, and the sheet is extended only by the rows and columns that range lacks.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,24 @@
         /// </summary>
         private SELSARO.U8.Budget.BO.ItemTargetCollection itemTargets = new SELSARO.U8.Budget.BO.ItemTargetCollection();
         private Form formInfo;
+        /// <summary>
+        /// 工作表中的一块矩形区域。All four bounds are zero-based and inclusive, as in the cell calls.
+        /// </summary>
+        private class CellRange
+        {
+            public CellRange(int startCol, int startRow, int endCol, int endRow)
+            {
+                StartCol = startCol;
+                StartRow = startRow;
+                EndCol = endCol;
+                EndRow = endRow;
+            }
+
+            public int StartCol { get; private set; }
+            public int StartRow { get; private set; }
+            public int EndCol { get; private set; }
+            public int EndRow { get; private set; }
+        }
         //明细提示是否生成
         private bool bSumRowColNoteNeeded;
         public bool IsSumRowColNoteNeeded
@@ -419,48 +438,44 @@
         /// </summary>
         private void SetRowSpecialTargetPrecision(ArrayList targetCellRows)
         {
-            FormTitle rowTitle = formTitles[0];
-            int startCol = formTitles[1].StartCellCol;
-            int endCol = formTitles[1].StartCellCol + formTitles[1].TitleCols - 1;
+            CellRange dataRange = GetDataRange();
             foreach (TargetCellPrecision cellPre in targetCellRows)
             {
-                for (int i = startCol; i <= endCol; i++)
-                {
-                    styleCell.SetCellNumType(i, cellPre.CellPos, 0,
-                        1);
+                SetRangePrecision(new CellRange(dataRange.StartCol, cellPre.CellPos,
+                    dataRange.EndCol, cellPre.CellPos), cellPre);
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart: each target column is formatted over every row of the RowTitle's
+        /// span.
+        /// </summary>
+        private void SetColSpecialTargetPrecision(ArrayList targetCellCols)
+        {
+            CellRange dataRange = GetDataRange();
+            foreach (TargetCellPrecision cellPre in targetCellCols)
+            {
+                SetRangePrecision(new CellRange(cellPre.CellPos, dataRange.StartRow,
+                    cellPre.CellPos, dataRange.EndRow), cellPre);
+            }
+        }
+
+        /// <summary>
+        /// Applies one target's number type, optional separator and precision to every cell of the
+        /// range.
+        /// </summary>
+        private void SetRangePrecision(CellRange range, TargetCellPrecision cellPre)
+        {
+            for (int row = range.StartRow; row <= range.EndRow; row++)
+            {
+                for (int col = range.StartCol; col <= range.EndCol; col++)
+                {
+                    styleCell.SetCellNumType(col, row, 0, 1);
                     if (cellPre.IsSeparator)
                     {
-                        styleCell.SetCellSeparator(i, cellPre.CellPos, 0,
-                            2);
+                        styleCell.SetCellSeparator(col, row, 0, 2);
                     }
-                    styleCell.SetCellDigital(i, cellPre.CellPos, 0,
-                        cellPre.Precision);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Column counterpart: each target column is formatted over every row of the RowTitle's
-        /// span.
-        /// </summary>
-        private void SetColSpecialTargetPrecision(ArrayList targetCellCols)
-        {
-            FormTitle colTitle = formTitles[1];
-            int startRow = formTitles[0].StartCellRow;
-            int endRow = formTitles[0].StartCellRow + formTitles[0].TitleRows - 1;
-            foreach (TargetCellPrecision cellPre in targetCellCols)
-            {
-                for (int i = startRow; i <= endRow; i++)
-                {
-                    styleCell.SetCellNumType(
-                        cellPre.CellPos, i, 0, 1);
-                    if (cellPre.IsSeparator)
-                    {
-                        styleCell.SetCellSeparator(cellPre.CellPos, i, 0,
-                            2);
-                    }
-                    styleCell.SetCellDigital(cellPre.CellPos, i, 0,
-                        cellPre.Precision);
+                    styleCell.SetCellDigital(col, row, 0, cellPre.Precision);
                 }
             }
         }
@@ -491,31 +506,21 @@
         /// </summary>
         private void DrawGridLine()
         {
-            // Draws three boxes. The first is the data area (ColTitle columns × RowTitle rows),
-            // using a colour looked up in the sheet palette. The second is the left block from
-            // StartX/StartY down to the last RowTitle row, which includes the top-left corner. The
-            // third is the top block from the ColTitle start across to the sheet's last column,
-            // down to the row before the RowTitle.
-            int startCol = formTitles[1].StartCellCol;
-            int startRow = formTitles[0].StartCellRow;
-            int endCol = formTitles[1].StartCellCol + formTitles[1].TitleCols - 1;
-            int endRow = formTitles[0].StartCellRow + formTitles[0].TitleRows - 1;
-            styleCell.DrawGridLine(startCol, startRow, endCol, endRow, 0,
-                2, styleCell.FindColorIndex(12632256, 1));
-
-            startCol = option.StartX;
-            startRow = option.StartY;
-            endCol = formTitles[1].StartCellCol - 1;
-            endRow = formTitles[0].StartCellRow + formTitles[0].TitleRows - 1;
-            styleCell.DrawGridLine(startCol, startRow, endCol, endRow, 0,
-                2, -1);
-
-            startCol = formTitles[1].StartCellCol;
-            startRow = formTitles[1].StartCellRow;
-            endCol = styleCell.GetCols(0) - 1; // 最大列数
-            endRow = formTitles[0].StartCellRow - 1;
-            styleCell.DrawGridLine(startCol, startRow, endCol, endRow, 0,
-                2, -1);
+            // Draws three boxes: the data area, using a colour looked up in the sheet palette, then
+            // the left block with the top-left corner, then the top block. The top block ends at
+            // the same column as the data area, even when the sheet is wider than the group.
+            DrawRangeBorder(GetDataRange(), styleCell.FindColorIndex(12632256, 1));
+            DrawRangeBorder(GetRowTitleRange(), -1);
+            DrawRangeBorder(GetColTitleRange(), -1);
+        }
+
+        /// <summary>
+        /// 画一个区域的边框粗线。
+        /// </summary>
+        private void DrawRangeBorder(CellRange range, int colorIndex)
+        {
+            styleCell.DrawGridLine(range.StartCol, range.StartRow, range.EndCol, range.EndRow, 0,
+                2, colorIndex);
         }
         #endregion
 
@@ -526,39 +531,39 @@
         /// </summary>
         private void SetGroupCellRange()
         {
-            // The group needs rows for both headers stacked and columns for both side by side. For
-            // example, a RowTitle 12 rows by 2 columns and a ColTitle 2 rows by 10 columns need 14
-            // rows and 12 columns.
-            int rowRows = formTitles[0].TitleRows;
-            int rowCols = formTitles[0].TitleCols;
-            int colRows = formTitles[1].TitleRows;
-            int colCols = formTitles[1].TitleCols;
-            int totalRows = colRows + rowRows;
-            int totalCols = rowCols + colCols;
-            int thisRows = styleCell.GetRows(0) - option.StartY;
+            // The sheet must reach the last row and column of the group's range. For example, at
+            // StartX 0 and StartY 0, a RowTitle 12 rows by 2 columns and a ColTitle 2 rows by 10
+            // columns need 14 rows and 12 columns.
+            CellRange groupRange = GetGroupRange();
+            int needRows = groupRange.EndRow + 1;
+            int needCols = groupRange.EndCol + 1;
+            int thisRows = styleCell.GetRows(0);
             int thisCols = styleCell.GetCols(0);
-            // The sheet is capped at 255 columns: 20 existing columns plus 240 new ones exceed it
-            // and raise FormDesign.TooManyCellCols.
-            if (thisCols + totalCols > 255)
+            // The sheet is capped at 255 columns. Existing columns from StartX on are reused: a
+            // group of 240 columns at StartX 0 fits a sheet that already has 20, while the same
+            // group at StartX 20 needs 260 and raises FormDesign.TooManyCellCols.
+            if (needCols > 255)
             {
                 throw new AppException("FormDesign.TooManyCellCols");
             }
-            // New columns are always appended after the existing ones; rows are added only when
-            // fewer than needed lie from StartY down.
-            styleCell.InsertCol(thisCols, totalCols, 0);
-            if (thisRows < totalRows)
-            {
-                styleCell.InsertRow(styleCell.GetRows(0), totalRows - thisRows, 0);
-            }
-
-            //设置新增区域的小数位数与输入属性
+            // Columns and rows are both appended at the end of the sheet, and only as many as the
+            // group's range lacks.
+            if (thisCols < needCols)
+            {
+                styleCell.InsertCol(thisCols, needCols - thisCols, 0);
+            }
+            if (thisRows < needRows)
+            {
+                styleCell.InsertRow(thisRows, needRows - thisRows, 0);
+            }
+
+            //设置样表组所占列的小数位数与输入属性
             int rows = styleCell.GetRows(0);
-            int cols = styleCell.GetCols(0);
-            // Only the newly added columns, from StartY down, get 2 decimal digits and the input
-            // setting; existing columns keep theirs.
-            for (int row = option.StartY; row < rows; row++)
-            {
-                for (int col = thisCols; col < cols; col++)
+            // Every column of the group, new or reused, gets 2 decimal digits and the input setting
+            // from StartY down to the end of the sheet; columns outside the group keep theirs.
+            for (int row = groupRange.StartRow; row < rows; row++)
+            {
+                for (int col = groupRange.StartCol; col <= groupRange.EndCol; col++)
                 {
                     styleCell.SetCellDigital(col, row, 0, 2);
                     styleCell.SetCellInput(col, row, 0, 1);
@@ -567,15 +572,10 @@
         }
         private void DrawStyle()
         {
+            // The titles are placed before the sheet is sized, because the group's range is worked
+            // out from their start positions.
+            PlaceFormTitles();
             SetGroupCellRange();
-            // The ColTitle sits on top starting at StartY and the RowTitle starts right below it,
-            // in the RowTitle's columns. For example, StartX 0, StartY 0, a 2-row ColTitle and a
-            // 3-column RowTitle put the RowTitle at row 2, column 0 and the ColTitle at row 0,
-            // column 3.
-            formTitles[1].StartCellRow = option.StartY;
-            formTitles[0].StartCellRow = formTitles[1].StartCellRow + formTitles[1].TitleRows;
-            formTitles[0].StartCellCol = option.StartX;
-            formTitles[1].StartCellCol = formTitles[0].StartCellCol + formTitles[0].TitleCols;
             //写入行列标题
             FormTitle title;
             // Each title is written only after both start positions are set, because the positions
@@ -761,6 +761,63 @@
                     throw new AppException( "CreateStyle.IllegalRowColSet2" );
             }
         }
+
+        /// <summary>
+        /// 设置行列标题的起始位置。
+        /// </summary>
+        private void PlaceFormTitles()
+        {
+            // The ColTitle sits on top starting at StartY and the RowTitle starts right below it,
+            // in the RowTitle's columns. For example, StartX 0, StartY 0, a 2-row ColTitle and a
+            // 3-column RowTitle put the RowTitle at row 2, column 0 and the ColTitle at row 0,
+            // column 3.
+            formTitles[1].StartCellRow = option.StartY;
+            formTitles[0].StartCellRow = formTitles[1].StartCellRow + formTitles[1].TitleRows;
+            formTitles[0].StartCellCol = option.StartX;
+            formTitles[1].StartCellCol = formTitles[0].StartCellCol + formTitles[0].TitleCols;
+        }
+
+        /// <summary>
+        /// 数据区域：ColTitle columns × RowTitle rows. Like the other ranges below, it is valid only
+        /// after PlaceFormTitles has run.
+        /// </summary>
+        private CellRange GetDataRange()
+        {
+            int startCol = formTitles[1].StartCellCol;
+            int startRow = formTitles[0].StartCellRow;
+            return new CellRange(startCol, startRow,
+                startCol + formTitles[1].TitleCols - 1,
+                startRow + formTitles[0].TitleRows - 1);
+        }
+
+        /// <summary>
+        /// 样表组的全部区域，包括行列标题和数据区域。
+        /// </summary>
+        private CellRange GetGroupRange()
+        {
+            CellRange dataRange = GetDataRange();
+            return new CellRange(option.StartX, option.StartY, dataRange.EndCol, dataRange.EndRow);
+        }
+
+        /// <summary>
+        /// 左侧区域：the block left of the data area, including the top-left corner.
+        /// </summary>
+        private CellRange GetRowTitleRange()
+        {
+            CellRange dataRange = GetDataRange();
+            return new CellRange(option.StartX, option.StartY,
+                dataRange.StartCol - 1, dataRange.EndRow);
+        }
+
+        /// <summary>
+        /// 顶部区域：the block above the data area, with the same columns as the data area.
+        /// </summary>
+        private CellRange GetColTitleRange()
+        {
+            CellRange dataRange = GetDataRange();
+            return new CellRange(dataRange.StartCol, formTitles[1].StartCellRow,
+                dataRange.EndCol, dataRange.StartRow - 1);
+        }
         #endregion
 
     }
